The harness's `click` command presses any active button with the given name, even one a player could not reach. A button can be hidden behind a later full-screen opaque screen, faded out by a transparent canvas group, or slid off screen, and the click still goes through. Tests can therefore pass by pressing buttons that the printed scene does not show.

A click should press only a button that the scene output would show. When the button exists but is out of view, the result should say so, in a message distinct from "no button to click". Looking objects up by name for method arguments, and through Find, should keep working as today.

Today `Do` handles `click Name` with `Find(words[1])?.GetComponent<Button>()`. `Find` walks every transform under the canvas in pre-order and returns the first one with that name whose GameObject is `activeInHierarchy`. That is the only visibility test a click gets.

`Show` is much stricter about what a player sees. It skips a subtree whose own object is inactive or whose `CanvasGroup` has alpha at or below 0. It skips every sibling before the last child that `Covers` the screen. It prints nothing whose summed screen x has an absolute value of `Width` or more. So the harness has two different ideas of "there": the text it returns, and the set of things it lets a click reach.

A concrete case shows the gap. Under the canvas, `selectStageScreen` comes before `titleScreen`. Both are made with `Screen`, so both get the full 1080 by 1920 size, and both carry an Image and a CanvasGroup. While `titleScreen` still sits at x 0 with an opaque image and group alpha 1, `Covers` picks it as the cover. `Show` then lists nothing of the select screen or its `stageBtnGroup`.

Yet `click stageBtn1` finds the active `stageBtn1` through `Find` and invokes its `onClick`. A test could jump to a stage without ever getting past the title, and the output would give no hint of it. The same happens with a stage child placed at x 1080 while its stage is at view 0: it is off screen and not printed, but it is clickable.

The fix I want is for the click to use exactly the walk that produces the output, not a second approximation of it. A parallel set of checks added to `Find` would copy the alpha, cover and offset rules. Those copies would drift from `Show` the first time either changes.

So I pull the traversal out of `Show(Transform, ...)` into a static iterator, `Visible`. For each object the player can see, it yields the transform, its path from the canvas, its depth and its summed screen x. The order stays the same: parent before children, earlier siblings first. `Visible` keeps the rules the old method applied to the walk itself:
- x is summed before the checks.
- An inactive object or a zero-alpha group ends the whole subtree.
- Children before the last covering sibling are skipped, using `Math.Max(cover, 0)` so that no cover means every child.

Objects that are off screen by their own x are still yielded, and their children are still visited. This matters because a child at 1080 under a stage at -1080 sums back to 0, as the existing comment explains.

The printing part becomes `Describe`. It takes one yielded object and returns its line, or null. The notes for text, sprite, button state and group alpha are unchanged. So is the `blank` test, and so is the print condition: depth above 0, on screen, and either some note or depth at most 3 and not blank. `Show()` now loops over `Visible(canvas, "Canvas", 0, 0f)` and appends each non-null line.

Because the order and every condition are carried over as they were, the scene text that tests compare against stays the same line for line. That is the property I most want a test to pin down: the output of `Do("")` on a fresh scene, and after a few commands, is identical to before.

The on-screen test, `Math.Abs(x) < Width`, is now needed in two places: `Describe` and the click. I give it a small static helper, `OnScreen`, next to `Covers`. The printed and clickable notions of "on screen" then cannot differ.

The click takes the first yielded object whose name matches and whose x is on screen, then asks it for a `Button`. `Visible` is lazy, so the search stops at the first match. If that object has no Button, the result is null, as it was when `Find` returned a non-button object.

Taking the first visible match by name mirrors `Find`'s rule that the first one in pre-order wins. I do not search on for a later same-named object that happens to have a Button, because that would change which object a name means.

Since `default` of a value tuple has a null transform, `.t?.GetComponent<Button>()` covers the no-match case. This is the same null-conditional style the old line used on the GameObject.

For the message, I want the failure to explain itself. If nothing visible matched, but `Find` still finds an active object of that name carrying a Button, the button exists and is merely out of view. That case reports "? button not in view: " plus the name.

Everything else keeps the old "? no button to click: " text: no such object, no Button on it, or a visible button that is not interactable or not enabled. A locked button that the player can see is still reported as before.

There is one mixed case with duplicate names. If the first active object is covered and has a Button, while a visible one of the same name has none, the result is "not in view". That reads correctly, because the only pressable one is hidden.

Worked through with the title case above: under the present lines, `click stageBtn1` while `titleScreen` covers gives no message and invokes the button. Under the new lines, `Visible` never reaches `selectStageScreen`, because the cover index skips it. `Find` still returns `stageBtn1` with a Button, so the output starts with "? button not in view: stageBtn1". The frames then run and the scene is shown as usual.

In the second example, a button-bearing object under a stage at x 0 with its own x at 1080 is yielded with x 1080. `OnScreen(1080)` is false, so the click is refused with the same message. Once the stage slides to -1080, its x sums to 0 and the click goes through.

What stays put: `Find` keeps its semantics, because the tests rely on `scene.Find("msgPanel") != null` to know a dialogue is open. `Argument`, and through it the drop command and method calls, keeps resolving names with `Find`. The public surface (`Do`, `Find`, `Dispose`) is unchanged.

I update the doc comments on `Do` and `Find` so they state that clicks use only what is shown, and that `Find` does not care about visibility. The old comment saying deep objects' children "are still visited below" now points to `Visible`.

Tests should cover three things. A click on a covered or off-screen button is refused with the new message and changes nothing. The same button becomes clickable once the cover moves away. The printed scene is unchanged from today.

@@ -175,7 +175,8 @@
 
 	/// <summary>
 	/// Runs one command ("Type.Method [arg]", "click Name" or "drop Item Type.Method [arg]"), then
-	/// about ten seconds of frames, and returns what the player sees.
+	/// about ten seconds of frames, and returns what the player sees. A click presses only a
+	/// button that Show would show, as a player could not reach one out of view.
 	/// </summary>
 	public string Do(string command) {
 		// Removing empty entries makes Do("") a no-op command, so the launch only runs frames and
@@ -183,10 +184,17 @@
 		var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var said = new StringBuilder();
 		if (words.Length >= 2 && words[0] == "click") {
-			var button = Find(words[1])?.GetComponent<Button>();
-			// A found but locked or disabled button is reported instead of clicked, as a player
+			// The first object of that name in Show's order that is on screen, so a button behind
+			// a covering screen, under a transparent canvas group or slid off screen is not
+			// clicked through.
+			var button = Visible(canvas, "Canvas", 0, 0f).FirstOrDefault(s => s.t.name == words[1] && OnScreen(s.x)).t?.GetComponent<Button>();
+			// An active button that is merely out of view is told apart from a missing one.
+			if (button == null && Find(words[1])?.GetComponent<Button>() != null) {
+				said.AppendLine("? button not in view: " + words[1]);
+			}
+			// A shown but locked or disabled button is reported instead of clicked, as a player
 			// could not press it.
-			if (button == null || !button.interactable || !button.enabled) {
+			else if (button == null || !button.interactable || !button.enabled) {
 				said.AppendLine("? no button to click: " + words[1]);
 			}
 			else {
@@ -219,7 +227,10 @@
 		return said + Show();
 	}
 
-	/// <summary>The active scene object of that name, or null.</summary>
+	/// <summary>
+	/// The active scene object of that name, or null, whether or not the player sees it. Clicks
+	/// use only what Show would show; arguments and tests look objects up here.
+	/// </summary>
 	public GameObject Find(string name) {
 		// Search is pre-order: a parent before its children, earlier siblings first. With
 		// duplicate names, such as the two alphaFilter objects, the first active one in that order
@@ -280,19 +291,45 @@
 		foreach (var line in Host.TakeLog()) {
 			shown.AppendLine("> " + line);
 		}
-		Show(canvas, "Canvas", 0, 0f, shown);
+		foreach (var (t, path, depth, x) in Visible(canvas, "Canvas", 0, 0f)) {
+			var line = Describe(t, path, depth, x);
+			if (line != null) {
+				shown.AppendLine(line);
+			}
+		}
 		return shown.ToString();
 	}
 
-	void Show(Transform t, string path, int depth, float x, StringBuilder shown) {
+	/// <summary>
+	/// Every object the player sees, in drawing order: a parent before its children, earlier
+	/// siblings first, each with its path from the canvas, its depth and its screen x. Objects off
+	/// screen by their own x are still given, so their children, which may sum back on screen, are
+	/// reached.
+	/// </summary>
+	static IEnumerable<(Transform t, string path, int depth, float x)> Visible(Transform t, string path, int depth, float x) {
 		var group = t.GetComponent<CanvasGroup>();
 		// x is summed before the checks, so each child gets the screen x of its ancestors plus its
 		// own: a stage at -1080 plus a child at 1080 gives 0.
 		x += t.localPosition.x;
-		// Returning here skips the whole subtree, not just this object.
+		// Stopping here skips the whole subtree, not just this object.
 		if (!t.gameObject.activeSelf || group != null && group.alpha <= 0f) {
-			return;
-		}
+			yield break;
+		}
+		yield return (t, path, depth, x);
+		var children = Children(t).ToArray();
+		// Later siblings draw on top, so the last child that covers the screen hides all earlier
+		// ones. With no cover, -1 becomes 0 and every child is shown.
+		var cover = Array.FindLastIndex(children, c => Covers(c, x));
+		foreach (var child in children.Skip(Math.Max(cover, 0))) {
+			foreach (var seen in Visible(child, path + "/" + child.name, depth + 1, x)) {
+				yield return seen;
+			}
+		}
+	}
+
+	/// <summary>The line Show prints for a seen object, or null when it prints none.</summary>
+	static string Describe(Transform t, string path, int depth, float x) {
+		var group = t.GetComponent<CanvasGroup>();
 		var image = t.GetComponent<Image>();
 		var text = t.GetComponent<Text>();
 		var button = t.GetComponent<Button>();
@@ -311,17 +348,11 @@
 		}
 		var blank = image != null && image.color.a <= 0f || text != null && text.text == "";
 		// Depth 0 is the Canvas itself. A deep object with nothing to note is not printed, but its
-		// children are still visited below.
-		if (depth > 0 && Math.Abs(x) < Width && (notes.Count > 0 || depth <= 3 && !blank)) {
-			shown.AppendLine(path + (notes.Count > 0 ? " " + string.Join(" ", notes) : ""));
-		}
-		var children = Children(t).ToArray();
-		// Later siblings draw on top, so the last child that covers the screen hides all earlier
-		// ones. With no cover, -1 becomes 0 and every child is shown.
-		var cover = Array.FindLastIndex(children, c => Covers(c, x));
-		foreach (var child in children.Skip(Math.Max(cover, 0))) {
-			Show(child, path + "/" + child.name, depth + 1, x, shown);
-		}
+		// children are still visited by Visible.
+		if (depth > 0 && OnScreen(x) && (notes.Count > 0 || depth <= 3 && !blank)) {
+			return path + (notes.Count > 0 ? " " + string.Join(" ", notes) : "");
+		}
+		return null;
 	}
 
 	static bool Covers(Transform t, float x) {
@@ -334,6 +365,11 @@
 			&& (group == null || group.alpha >= 1f) && size.x >= Width && size.y >= Height;
 	}
 
+	/// <summary>Whether a screen x lies on screen; |x| &gt;= Width is off to one side.</summary>
+	static bool OnScreen(float x) {
+		return Math.Abs(x) < Width;
+	}
+
 	static GameObject Screen(string name, Transform parent, params Type[] components) {
 		var screen = New(name, parent, components);
 		((RectTransform)screen.transform).sizeDelta = new Vector2(Width, Height);
